The printed accounts payable/receivable report always carries the same title, whatever was filtered. Two printouts, one of active accounts by issue date and one of settled accounts by due date, have identical headings, so a reader cannot tell from the heading which selection they hold. The title should name the filters that produced the content: the kind of period, whether accounts without a due date were included in a due-date report, the status, the orientation, and whether a source filter was on. With no filter on, the title stays as it is today. A search that finds nothing must leave the title alone.

The header model is built in the constructor with the fixed text "Relatório de Contas a Pagar/Receber" and handed to bdsCabecalho. The comment beside it says outright that Filtrar never changes it. When results are found, Filtrar resets bdsRelatorio, points bdsRecebimentos at the new items and calls RefreshReport. So the content follows the filters while the heading does not, and a printed page says nothing in its title about how it was narrowed.

The smallest way to fix this is to use what the constructor already does: create a ClsModeloCabecalho from a string and assign it to bdsCabecalho.DataSource. I do the same thing again in Filtrar with a fuller string. The alternative would be new fields on the report object and new text boxes in the report layout, which spreads one heading over several files. I also prefer a new header object to changing the existing one, because the only thing I know about that model from these lines is that it takes a title. The base text moves to a constant, so the constructor and the new title cannot drift apart.

Placement matters more than the wording. The rebuild goes inside the branch that has results, just before RefreshReport. The else branch does not touch bdsCabecalho, so after an empty search the heading still describes the last content that was loaded. If I rebuilt the title at the top of Filtrar, the header source would name filters whose items never reached the report, and any later refresh would show a wrong heading over old rows.

MontarTitulo receives the period type that Filtrar has already worked out, so there is no second reading of the three period radio buttons. When the value is nenhum, no period part is added. For vencimento it also says whether accounts without a due date were included, since that option changes which rows a due-date report contains. I name it only in that mode, where the choice is offered to the user; in the other modes the words would only puzzle the reader.

Status and orientation follow the convention that Ambos means no restriction, so Ambos adds nothing and the other choices are named with the labels Situação and Orientação. For the source I state only that a filter was on. Printing the chosen source would need a readable name for it, and I have nothing here that guarantees one. A raw enumeration name in a printed heading would be worse than a plain statement. The period dates stay out for a similar reason: the task asks for the kind of period, and the title should remain short.

Take a search by issue date with status Ativo, orientation Ambos and no source. Today the heading is "Relatório de Contas a Pagar/Receber". With the new lines it becomes "Relatório de Contas a Pagar/Receber (Período: Emissão; Situação: Ativo)". With the period off, both groups on Ambos and no source, the list of filters is empty, and MontarTitulo returns the base text alone, exactly what is shown now, with no empty parentheses.

Two things still have to be checked outside this code. The title box in the report layout probably grows or wraps, but the longest combination should be tried, namely due date with undated accounts, a status, an orientation and a source. I also need to confirm that building a header model on each successful search is cheap; it probably only collects a few header values. As for reach, the class is marked obsolete as an error, and FrmAcerto and MDIConsultaSEFAZ open the DaldeVio form of the same name, so their reports do not change.

A test should pin the unfiltered title to the base text, each single filter to its own part, and a combination to the order period, status, orientation, source. It should also run a successful search followed by an empty one and verify that the heading still belongs to the first. The two comments that describe the title as fixed, or leave it out of what Filtrar does, need to be brought into line as well.

@@ -3,8 +3,9 @@
  * binds a header model and a new report object to binding sources, which feed the embedded RDLC
  * through the data sources named in InitializeComponent. Filtrar turns the period, period type,
  * source, orientation and status controls into nullable arguments, asks the report object to
- * filter itself, then rebinds its item list and refreshes the viewer. The Obsolete attribute is
- * set with error true, so any code that references this class fails to compile.
+ * filter itself, then rebinds its item list, rebuilds the header title so that it names the
+ * filters in force and refreshes the viewer. The Obsolete attribute is set with error true, so
+ * any code that references this class fails to compile.
  */
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Cadastros.Cliente;
@@ -14,6 +15,7 @@
 using FenvoVex.Componentes;
 using FenvoVex.Mensagem;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalneRo.Relatorios.Financeiro.PagamentosRecebimentos
@@ -58,14 +60,19 @@
 
         #region CONSTRUÇÃO
 
+        /// <summary>
+        /// Report title without any filter description.
+        /// </summary>
+        private const string TituloBase = "Relatório de Contas a Pagar/Receber";
+
         public FrmRelPagamentosRecebimentos() : base(EnumModulo.rel_pagamentos_recebimentos)
         {
             InitializeComponent();
 
             //INICIALIZA OS CABEÇALHOS
-            ClsModeloCabecalho modeloCabecalho = new ClsModeloCabecalho("Relatório de Contas a Pagar/Receber");
-            // The header model supplies the report title and is set once here; Filtrar never
-            // changes it.
+            ClsModeloCabecalho modeloCabecalho = new ClsModeloCabecalho(TituloBase);
+            // The header model supplies the report title; Filtrar replaces it with one that names
+            // the filters each time a search finds results.
             this.bdsCabecalho.DataSource = modeloCabecalho;
 
             //INICIALIZA O RELATÓRIO
@@ -119,6 +126,10 @@
                     // Filtrar just computed.
                     this.bdsRelatorio.ResetBindings(false);
                     this.bdsRecebimentos.DataSource = ((ClsRelPagamentosRecebimentos)bdsRelatorio.Current).Recebimentos;
+
+                    // Rebuilt only when there are results, so the title always describes the
+                    // items that the report holds.
+                    this.bdsCabecalho.DataSource = new ClsModeloCabecalho(MontarTitulo(tipoPeriodo.Value));
 
                     RefreshReport();
                 }
@@ -139,6 +150,36 @@
 
             // The base filter step runs after this one whether or not results were found.
             base.Filtrar();
+        }
+
+        /// <summary>
+        /// Builds the report title from the filters in force. Filters that restrict nothing are
+        /// left out, so without any filter the result is the base title alone.
+        /// </summary>
+        private string MontarTitulo(ClsContasPagarOuReceber.TipoPeriodo tipoPeriodo)
+        {
+            List<string> filtros = new List<string>();
+
+            if (tipoPeriodo == ClsContasPagarOuReceber.TipoPeriodo.emissao)
+                filtros.Add("Período: Emissão");
+            else if (tipoPeriodo == ClsContasPagarOuReceber.TipoPeriodo.liquidacao)
+                filtros.Add("Período: Liquidação");
+            else if (tipoPeriodo == ClsContasPagarOuReceber.TipoPeriodo.vencimento)
+                // The undated accounts option is offered only in due-date mode.
+                filtros.Add(this.chkExibirContasSemVencimento.Checked
+                    ? "Período: Vencimento, com contas sem vencimento"
+                    : "Período: Vencimento");
+
+            if (!rdbSituacaoAmbos.Checked)
+                filtros.Add(rdbSituacaoAtivo.Checked ? "Situação: Ativo" : "Situação: Liquidado");
+
+            if (!rdbAmbos.Checked)
+                filtros.Add(rdbPositivo.Checked ? "Orientação: Positivo" : "Orientação: Negativo");
+
+            if (uscFonte.chkFonte.Checked)
+                filtros.Add("Com filtro de fonte");
+
+            return filtros.Any() ? TituloBase + " (" + string.Join("; ", filtros) + ")" : TituloBase;
         }
 
         private void frmClienteBusca_btnInAltClick_user(object sender, EventArgs e)
